The font wrapper gives a width for one glyph at a given size, but none for a whole piece of text. Code that needs a text width has to add up glyphs itself and remember the symbolic font adjustment. Let the wrapper measure a string at a size, leaving existing widths unchanged.

Today the class turns a single glyph's stgypt into a width at a size by computing stgypt * size / unitsPerEm, and that is as far as it goes. Text has to be walked from outside. The loop in svgg_typewise.cs does this: it reads stgyol, ORs in the masked bits of stgyrw, looks up the glyph and adds up tkkiha(glyph). jydaun.autogen.cs repeats the same adjustment before its own glyph lookup. Anyone who forgets that step on a symbolic font looks up the wrong character and probably gets the wrong width without any error.

I add MeasureText(string text, double size) next to the per-glyph method, because that method already does the scaling. The masking expression also sits in the loop that fills mxwson, so I move it into a small private helper, ApplySymbolMask, and use it in both places. That way the precomputed widths and the measured text cannot drift apart. I could sum tkkiha(char) instead, but it returns an int, so fractions would probably be lost on every character. Summing the double results avoids that.

Take a non-symbolic font with 2048 units per em and two characters whose stgypt values are 1229 and 569. At size 12 the present per-glyph method gives about 7.201 and 3.334, and the caller has to add them. MeasureText returns about 10.535 directly. For a symbolic font where the masked bits come to 0xF000, the character 0x41 is looked up as 0xF041. The mxwson loop produces that same value before and after, since the helper holds the same expression and the isSymbolic check stays where it is.

An empty string measures 0, and a null string throws, which I leave alone. Each char is looked up on its own, so the two halves of a surrogate pair count as two characters, just as in the existing per-character loop in svgg_typewise.cs. Existing callers keep their own loops, because nothing they call changes. A test should pin the sum against the per-glyph results for a plain font, check that a symbolic font matches a lookup with the mask applied by hand, and confirm that mxwson holds the same values as before.

@@ -151,7 +151,7 @@
 				}
 				if (isSymbolic)
 				{
-					character = (char)(character | mxwsom.mvbjpj.stgyrw & jydelg.pobmof(174));
+					character = ApplySymbolMask(character);
 				}
 				mxwson[code] = tkkiha(character);
 			}
@@ -213,6 +213,26 @@
 			return mxwsom.mvbjpi.stgypv[glyph].stgypt * size / unitsPerEm;
 		}
 
+		/// <summary>
+		/// Adds up the unrounded widths of all characters of a text at the given size.
+		/// </summary>
+		public double MeasureText(string text, double size)
+		{
+			bool isSymbolic = mxwsom.mvbjpa.stgyol;
+			double width = 0;
+			foreach (char character in text)
+			{
+				char mapped = isSymbolic ? ApplySymbolMask(character) : character;
+				width += tkkigz(tkkigz(mapped), size);
+			}
+			return width;
+		}
+
+		private char ApplySymbolMask(char character)
+		{
+			return (char)(character | mxwsom.mvbjpj.stgyrw & jydelg.pobmof(174));
+		}
+
 		public int tkkiha(int glyph)
 		{
 			int count = mxwsom.mvbjph.stgyps;
